InstrumentItemSegment in CameraVideoSegment checks the segment's type both when it is stored and when it is read, and casts again after each check. Make the accessors establish the type once, without changing results or exceptions, so the on/off mapping is easier to follow.

The backing field _instrumentItemSegment is declared as IMercurySegment, although the setter only lets a MercuryCameraVideoSegment through. Because the declaration hides that fact, the getter repeats the type test and then casts again to reach TurnOn. The setter has the same shape: an is test on value, followed by an as cast of the same value. The getter also spells a comparison as _value == 1.0 ? true : false, which adds nothing to the comparison itself.

I declare the field as MercuryCameraVideoSegment, so the setter becomes the single point where the type is decided. It does one as conversion into a local, rejects null, reads TurnOn from that local and stores it. The getter then only has to ask whether a segment has been stored. A shared cast helper called from both accessors would also remove the repetition, but it would keep a type test on reading that can never fail for a stored segment. Returning the field as IMercurySegment now needs MercuryCameraVideoSegment to implement that interface, which it probably does; the compiler settles the question.

The exceptions have to stay as they are. Reading before anything is stored throws NullReferenceException today, because is gives false for null, and the null check throws the same type. Storing null or another kind of segment also still throws before _value or the field is touched. The comment about both failure cases no longer fits the getter alone, so I split it between the accessors.

With a stored segment and _value at 1.0, reading sets TurnOn to true under both forms; with 0.5, both set it to false. Storing a segment whose TurnOn is true gives _value 1.0 in both. A test should pin down these values, that the same segment instance comes back, and that a rejected store leaves the earlier segment and value in place.

@@ -115,30 +115,32 @@
             }
         }
 
-        IMercurySegment _instrumentItemSegment;
+        MercuryCameraVideoSegment _instrumentItemSegment;
 
         public override IMercurySegment InstrumentItemSegment
         {
             get
             {
-                // A missing segment, or one of another type, raises NullReferenceException both
-                // when reading and when storing.
-                if (!(_instrumentItemSegment is MercuryCameraVideoSegment))
+                // Reading before a segment has been stored raises NullReferenceException. The
+                // setter has already checked the type.
+                if (_instrumentItemSegment == null)
                 {
                     throw new NullReferenceException();
                 }
-                (_instrumentItemSegment as MercuryCameraVideoSegment).TurnOn = _value == 1.0 ? true : false;
+                _instrumentItemSegment.TurnOn = _value == 1.0;
                 return _instrumentItemSegment;
             }
             set
             {
-                if (!(value is MercuryCameraVideoSegment))
+                // Null, or a segment of another type, raises NullReferenceException.
+                var videoSegment = value as MercuryCameraVideoSegment;
+                if (videoSegment == null)
                 {
                     throw new NullReferenceException();
                 }
                 // Storing a segment copies its flag into the field without a change notice.
-                _value = (value as MercuryCameraVideoSegment).TurnOn ? 1.0 : 0.0;
-                _instrumentItemSegment = value;
+                _value = videoSegment.TurnOn ? 1.0 : 0.0;
+                _instrumentItemSegment = videoSegment;
             }
         }
 
